The popup works out its size and position twice: once when it is shown and again when it is refitted after its content is built. The height cap, the extra room for the border and the test for the lower half of the screen are written out separately in each place. The scale lookup also asks for a work area it ignores. Anyone who adjusts one place and misses the other gets a popup that jumps on refit. Please have each of these rules stated once. Popups must appear and refit exactly where, and at the size, they do today.

The popup has two moments at which it decides its own bounds. Showing it measures the content, works out a width and a height, and picks a corner. Fitting it, once the content has been built, measures again and works out a new height and top edge. Both moments follow the same rules, but each spells them out in full, and nothing ties the two copies together.

The clearest copy is the height. Both methods measure `root` at `width` with unlimited height, take the smaller of the desired height and 620, multiply by the scale, truncate to an int and add 2. Only the showing code explains the 620 and the 2; in `Fit` they are bare numbers. If someone raised the cap to 700 in one method only, a tall popup would open at one height and change to another on its first refit, with no compile error to warn them.

The lower-half test is the second copy. Showing by pointer asks whether the cursor's y is greater than `area.Y + area.Height / 2`, and `Fit` asks the same of the popup's bottom edge against `work`. The inputs differ but the comparison is identical, including the strict greater-than and the integer division. The number 12, the distance from the work area's edges, also appears four times across the two placement expressions.

Then there is `Scale`, which takes a `RectInt32` and never reads it. The call `Scale(area)` suggests that the scale belongs to the display under the cursor, and the comment above it has to say that this is not so. `Fit` does its own version of the null-tolerant lookup on its own root, falling back to 1 in the same way. One small helper that takes a `XamlRoot` serves both and makes the source visible at each call.

The sources themselves have to stay different. Showing reads the main window's root and fitting reads the popup's own root. It is tempting to fold them into one, but before the first show the popup's root probably has no `XamlRoot`, so the lookup would fall back to 1 and the popup would open too small on a scaled display. Using the main window in both places could equally change the result of a refit when the two windows sit on displays with different scales. So I share only the lookup and let each caller pass the root it uses now.

For the height I want one instance method, `FitHeight`, that both measures and converts. Leaving the measure in the callers and sharing only the arithmetic would be thinner, but it would keep the constraint `new(width, double.PositiveInfinity)` in two places and let a future caller read a stale `DesiredSize`. In the showing path the call has to stay after `BuildNow`, since the comment there says the measure must see the built content. In `Fit` the scale is now read just before the measure instead of just after it; measuring an element does not alter its rasterization scale, so the value is the same.

Placement is different, because the tray and centred rules share nothing except the size. Today each coordinate carries its own `byPointer` conditional, and the vertical one nests a second conditional, so reading either mode means picking halves out of two expressions. Two static functions, `ByTray` and `Centred`, each returning a whole `RectInt32`, let each rule be read in one go. I considered a single function holding the flag, but that only moves the tangle. The `Math.Clamp` still runs only for the tray case, which matters because it throws when the work area is too narrow for its bounds to be in order; the centred path must not pick up that risk.

A worked tray case helps to check the arithmetic. Take a work area at 0, 0 of 1920 by 1032, a width of 560, a scale of 1, content 400 high and the cursor at 1800, 1050. The present lines give a height of 402. The left edge is 1520 clamped to 1348, and since 1050 is greater than 516 the top is 1032 − 402 − 12, or 618. `ByTray` gives the same 1348, 618, 560 and 402. If the content then grows to 500, `Fit` finds a bottom of 1020 and a new height of 502, and moves the top to 518, both before and after.

The centred case shows a quirk that I am keeping. With the same area and content, both versions open at 680, 258. The bottom is then 660, which is past 516, so a refit to 500 high keeps the bottom and moves the top to 158. One might expect a centred popup to grow downward, and the quick-ask window is opened this way and refitted later. Changing that would be a visible change in behaviour, though, and this work is meant to have none.

For callers nothing changes. `Show(bool)`, `Fit()` and `Hide()` keep their signatures, and the inbox and quick-ask views go on calling them as they do now. `Scale` is private, so replacing it touches nobody outside the class. The new names are private too. Importing `Windows.Graphics` only shortens the `RectInt32` signatures.

A test should pin the placement functions at their edges: a cursor exactly on the midline, 516 in the example, counts as the upper half and gives a top of 12, while 517 goes to the bottom. It should also pin the height: content of 400 at scale 1.5 gives 602, and content of 700 at the same scale is capped and gives 932. Since the helpers are private and the height needs a live window, a practical check is probably to read the window's position and size after showing and after refitting, for both values of `byPointer`.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.Graphics;
 using WinRT.Interop;
 using Selvario.Core;
 using static Selvario.Views.T;
@@ -49,6 +50,13 @@
     private bool placed;
     private readonly Grid root = new();
 
+    // The tallest the content may get, in logical pixels.
+    private const double MaxHeight = 620;
+    // Physical pixels added to the height to leave room for the border.
+    private const int BorderRoom = 2;
+    // Physical pixels kept between a popup by the tray and the edges of the work area.
+    private const int Gap = 12;
+
     public void Show(bool byPointer)
     {
         var t = Prefs.Theme;
@@ -59,22 +67,13 @@
         var area = DisplayArea.GetFromPoint(new(x, y), DisplayAreaFallback.Primary).WorkArea;
         // The scale comes from the main window's root, not the display under the cursor; with no
         // XamlRoot yet it is 1.
-        var scale = Scale(area);
+        var scale = ScaleOf(App.Window.Root.XamlRoot);
         // Build the hosted view now if it hasn't been yet, so the measure below sees its content.
         if (root.Children[0] is View top && top.Content is null) top.BuildNow();
-        root.Measure(new(width, double.PositiveInfinity));   // fit content before showing - no pop-in
         var w = (int)(width * scale);
-        // Height is capped at 620 logical pixels; the extra 2 leaves room for the border. At scale
-        // 1.5 and content 400 high this is 602.
-        var h = (int)(Math.Min(root.DesiredSize.Height, 620) * scale) + 2;
-        // By the tray: clamped inside the work area. Otherwise: centred, a quarter of the way down.
-        var px = byPointer ? Math.Clamp(x - w / 2, area.X + 12, area.X + area.Width - w - 12) : area.X + (area.Width - w) / 2;
-        // A cursor in the lower half, as with a bottom taskbar, puts the popup above it; otherwise
-        // just below the top edge.
-        var py = byPointer ? (y > area.Y + area.Height / 2 ? area.Y + area.Height - h - 12 : area.Y + 12)
-                           : area.Y + area.Height / 4;
+        var h = FitHeight(scale);   // fit content before showing - no pop-in
         // Place and size before showing, so it never appears at a stale size.
-        AppWindow.MoveAndResize(new(px, py, w, h));
+        AppWindow.MoveAndResize(byPointer ? ByTray(x, y, area, w, h) : Centred(area, w, h));
         // Set before Show so the deactivation handler can act from now on.
         placed = true;
         AppWindow.Show();
@@ -84,23 +83,48 @@
         TrayIcon.Foreground(WindowNative.GetWindowHandle(this));
     }
 
+    // By the tray: centred on the cursor, but clamped inside the work area. A cursor in the lower
+    // half, as with a bottom taskbar, puts the popup at the bottom edge; otherwise just below the top.
+    private static RectInt32 ByTray(int x, int y, RectInt32 area, int w, int h)
+    {
+        var px = Math.Clamp(x - w / 2, area.X + Gap, area.X + area.Width - w - Gap);
+        var py = InLowerHalf(y, area) ? area.Y + area.Height - h - Gap : area.Y + Gap;
+        return new(px, py, w, h);
+    }
+
+    // Away from the tray: centred across the work area, a quarter of the way down.
+    private static RectInt32 Centred(RectInt32 area, int w, int h) =>
+        new(area.X + (area.Width - w) / 2, area.Y + area.Height / 4, w, h);
+
     // After a build the body reports its real size; resize to it, keeping the bottom
     // edge in place when the window sits in the lower half of the screen.
     public void Fit()
     {
         // A hidden popup is sized again by Show, so there is nothing to do.
         if (!AppWindow.IsVisible) return;
-        root.Measure(new(width, double.PositiveInfinity));
-        var scale = root.XamlRoot?.RasterizationScale ?? 1;
+        // Already placed, so the scale is the popup's own.
+        var h = FitHeight(ScaleOf(root.XamlRoot));
         var pos = AppWindow.Position;
-        var h = (int)(Math.Min(root.DesiredSize.Height, 620) * scale) + 2;
         var bottom = pos.Y + AppWindow.Size.Height;
         var work = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
         // Only the height changes; width and left edge stay. A popup at the bottom grows upward.
-        AppWindow.MoveAndResize(new(pos.X, bottom > work.Y + work.Height / 2 ? bottom - h : pos.Y, AppWindow.Size.Width, h));
+        var py = InLowerHalf(bottom, work) ? bottom - h : pos.Y;
+        AppWindow.MoveAndResize(new(pos.X, py, AppWindow.Size.Width, h));
     }
 
     public void Hide() => AppWindow.Hide();
 
-    private static double Scale(Windows.Graphics.RectInt32 area) => App.Window.Root.XamlRoot?.RasterizationScale ?? 1;
+    // Measures the content at the popup's width and returns the window height for it in physical
+    // pixels, capped and with room for the border. At scale 1.5 and content 400 high this is 602.
+    private int FitHeight(double scale)
+    {
+        root.Measure(new(width, double.PositiveInfinity));
+        return (int)(Math.Min(root.DesiredSize.Height, MaxHeight) * scale) + BorderRoom;
+    }
+
+    // Exactly on the middle line counts as the upper half.
+    private static bool InLowerHalf(int y, RectInt32 area) => y > area.Y + area.Height / 2;
+
+    // 1 until the element asked about has a XamlRoot.
+    private static double ScaleOf(XamlRoot xamlRoot) => xamlRoot?.RasterizationScale ?? 1;
 }
